The search window can be launched with an article id, but for the catalogue list that id is ignored. The grid always opens on its first row, and the user has to hunt for the article the caller already knows. When the id is missing from the catalogue, nothing tells the user, because the warning label is hidden whenever an id is passed. The F6 edit path has a similar problem: reloading after the edit dialog sends the user back to the top.

The catalogue list should open on the requested article and warn when that article is not in the catalogue. After an F6 edit, the edited article should stay focused.

Form1_Load looks at BusquedaExtra.Argumentos.idArticulo only to set lbl_articulo. When the value is empty, the label reads "Articulo no encontrado". When it is present, the label is hidden. The "catalogos" case then calls cargarcatArticulos(this.pIdCatalogo), which binds the list and stops, so the grid opens on its first data row. The caller passes an article id and the form then discards it. It also never checks whether that article exists in the catalogue, so the one situation where "not found" would mean something is the one where the label is hidden.

The F6 path has the same weakness. ProcessCmdKey already holds the edited article's IDARTICULO in d. It opens FrmEdicion and then calls cargarcatArticulos(BusquedaExtra.Argumentos.IdCatalogo). Rebinding the DataSource resets focus, so after every edit the user lands back on the first row.

Both paths call the same loader, so I put the focusing logic in cargarcatArticulos. It gets an optional second parameter, idArticuloFoco, that defaults to null, and it returns a bool that says whether that article was found and focused. The default keeps the add-article call and any other existing call compiling and behaving as today. A caller that ignores the return value loses nothing. I considered a separate helper that searches after loading. That would mean every caller has to remember two calls in order, and the F6 path and the load path would drift apart.

For the search I walk the view's data rows from 0 to DataRowCount-1 and read the "IDARTICULO" cell by field name. In an ungrouped view without a filter, those indices are the row handles. Seleccionar and F6 already read that column, so it is the right key. I compare with Trim and ordinal case-insensitive equality. The ids are probably stored in fixed-width columns under a case-insensitive collation, so a caller passing "a-100 " should still match "A-100". Setting FocusedRowHandle is enough, because the grid scrolls the focused row into view itself. Searching the view instead of the list also respects any find-panel filter that is active during a reload. If the edited article is filtered out, focus simply stays where the grid puts it. I expect DataRowCount to be populated right after DataSource is set, as the column lookups in the other cases already rely on. This still has to be confirmed on the load path before the form is shown.

In the "catalogos" case, when an id was passed but not found, I set the label text to "Articulo no encontrado" and make it visible again. When no id was passed, the existing top block still shows the same text, so that behaviour stays. Other entities never reach this code, so for them the label stays hidden whenever an id is given, exactly as now. The comment above the label block claims the label is hidden whenever an id is passed. That becomes false, so I rewrite it to point to the catalogue load.

The F6 reload passes d as the article to focus. The add-article button keeps its current one-argument call. The id of a newly created article is not known here, so it keeps today's behaviour.

Two examples. With idArticulo "  a-100 " and a catalogue row whose IDARTICULO is "A-100", the present code hides the label and focuses row 0. The new code also hides the label but focuses the "A-100" row. With idArticulo "Z9" and no such row, the present code hides the label and leaves focus on row 0. The new code leaves focus where the grid puts it and shows "Articulo no encontrado".

A test should cover three cases. An exact match and a padded or differently cased match should both be focused. An absent id should return false and show the label. An empty id should return false without touching the label, so the top block's text and visibility stay as set. It should also check that an F6 reload keeps the edited row focused, and that the null-list path still shows its message, closes and throws before any search runs.

@@ -89,8 +89,8 @@
 
         private void Form1_Load(object sender, System.EventArgs e)
         {
-            // The label stays visible with a not-found message only when no article id was passed;
-            // otherwise it is hidden.
+            // With no article id the label shows a not-found message. Otherwise it is hidden here,
+            // and the catalogos load shows it again only if that article is not in the catalogue.
             if (String.IsNullOrEmpty(BusquedaExtra.Argumentos.idArticulo))
             {
                 lbl_articulo.Text = "Articulo no encontrado";
@@ -177,7 +177,14 @@
 
                 case "catalogos":
          
-                    cargarcatArticulos(this.pIdCatalogo);
+                    // The requested article, if any, becomes the focused row; when it is not in
+                    // the catalogue the not-found label is shown.
+                    string idArticulo = BusquedaExtra.Argumentos.idArticulo;
+                    if (!cargarcatArticulos(this.pIdCatalogo, idArticulo) && !String.IsNullOrEmpty(idArticulo))
+                    {
+                        lbl_articulo.Text = "Articulo no encontrado";
+                        lbl_articulo.Visible = true;
+                    }
                     break;
 
                 case "clientes":
@@ -536,8 +543,9 @@
                         FrmEdicion ft = new FrmEdicion(dat);
                         ft.ShowDialog();
 
-                        // Reloads so that edits saved in the dialog appear in the grid.
-                        cargarcatArticulos(BusquedaExtra.Argumentos.IdCatalogo);
+                        // Reloads so that edits saved in the dialog appear in the grid, keeping
+                        // the edited article focused.
+                        cargarcatArticulos(BusquedaExtra.Argumentos.IdCatalogo, d);
 
                     
                     }
@@ -625,9 +633,11 @@
         /// <summary>
         /// Loads a catalogue's articles into the grid. On a null list it shows a message, closes
         /// the form and then throws. Callers in load, F6 and add-article therefore receive an
-        /// exception instead of a silent return.
-        /// </summary>
-        private void cargarcatArticulos(string idCatalogo)
+        /// exception instead of a silent return. When idArticuloFoco is given, the row whose
+        /// IDARTICULO matches it, ignoring case and surrounding spaces, becomes the focused row,
+        /// and the return value tells whether such a row was found.
+        /// </summary>
+        private bool cargarcatArticulos(string idCatalogo, string idArticuloFoco = null)
         {
             List<catarticulosBusqueda> listCat;
             listCat = catarticulosDA.selectPorCatalogo(idCatalogo);
@@ -641,6 +651,24 @@
 
             this.gridControl1.DataSource = listCat;
             this.gridView1.GridControl = this.gridControl1;
+
+            if (String.IsNullOrEmpty(idArticuloFoco))
+            {
+                return false;
+            }
+
+            string buscado = idArticuloFoco.Trim();
+            for (int i = 0; i < this.gridView1.DataRowCount; i++)
+            {
+                object valor = this.gridView1.GetRowCellValue(i, "IDARTICULO");
+                if (valor != null && String.Equals(valor.ToString().Trim(), buscado, StringComparison.OrdinalIgnoreCase))
+                {
+                    this.gridView1.FocusedRowHandle = i;
+                    return true;
+                }
+            }
+
+            return false;
           }
 
 
